The build passes of the event-control block repeat the same bookkeeping by hand. An error that must stop tag output is a message plus a separate flag assignment, written out in three places. The command codes are set in two near-identical blocks, and the enable and disable message ids each carry their own copy of the same range check. A change to one copy can easily miss the others. Each of these steps should be stated once and used wherever it applies. Error texts, command codes, marked messages and build results must stay exactly as they are.

The build passes here do three small jobs more than once. They report an error and set _buildError, they give the commands in _commands their codes, and they mark notify messages as assigned. Every occurrence is spelled out in full, so the rule behind each job exists only as a pattern the reader has to recognise across the copies.

The error case is the one I care about most. When no wrapper is free, and when an input or output pad has no node behind it, the code calls build.AddErrorMessage with this._node.Name and separately sets _buildError to true. The comment on the generate step says tags are emitted only without a build error, so the flag matters as much as the message. Somebody adding a fourth error could write the message, forget the flag, and get a build that complains and still emits tags.

The command codes have a similar split. With a wrapper, the code checks that _commands is non-null and has exactly 3 entries, then sets positions 0, 1 and 2 from GetActionCode with RESET, ENABLE and DISABLE. Without one, the same check is repeated and the same three positions receive 0u. The dependence on the count and on the order is therefore written twice, although it is a single fact about the list.

The message ids are the plainest copy. EV.CTRL.ENABLE.MSGID and EV.CTRL.DISABLE.MSGID go through the same sequence: is there a value, read it as an integer, is it at least 0 and below NotifyMessages.Count, then set IsAssigned. Only the key and the local variable name differ, index in one and num3 in the other.

I want one private method per job. addBuildError takes the build and the finished text, sets the flag and passes the text on with the node name. assignNotifyMessage takes the parameter key. setCommandCodes takes nothing, because _wrapper already says which case applies: it is non-null in the branch that uses GetActionCode and null in the overflow branch.

For the codes I considered a method with three code arguments, so the success branch would pass three GetActionCode results and the overflow branch three zeros. That would leave the three names at the call site and would ask the wrapper for codes even when the command list is missing or short, which the present code avoids. Looping over the names inside the count check keeps both the condition and the order of calls: each code is fetched and set before the next one is fetched.

I also thought about a single call placed ahead of the wrapper check, since the method handles both cases. I prefer to keep one call in each branch. That leaves the zeroing after the overflow message, where it is now, and the comment there about zero codes still sits beside the thing it explains. The gain from saving one more line is not worth moving work around.

The text formatting stays with the callers. The overflow message uses FormatBuildAssignOverflow with the node label, while the pad messages use FormatBuildPadNotConnected with the node and pad descriptions, so folding them together would need switches for no benefit. The conditions stay outside too: an unconnected output pad is an error only when _formOption is 0, and the input side has no such test in its branch. addBuildError must not know about that difference.

Take five notify messages, an enable id of 2 and a disable id of 5. Today the first block finds 2 within range and marks message 2, and the second finds that 5 is not below 5 and marks nothing. With assignNotifyMessage called once per key, the same two comparisons run and the outcome is the same: message 2 is marked and nothing else. An id of -1 fails the lower bound before and after, and a key without a value is skipped before anything is read. The outer test on OPTION_EC_ALM and on NotifyMessages being non-null stays around both calls, so the new method can rely on it.

For the overflow case, suppose there are three commands and no free wrapper. Today the flag becomes true, one message is added with the node name, and all three commands get 0u. Afterwards addBuildError does the first two and setCommandCodes takes its null-wrapper branch and sets 0u three times. With only two commands in the list, neither version touches any code. One detail does shift: on the two pad paths the flag is now set just before the message is added instead of just after. Both statements still run back to back with nothing reading the flag between them here, so the build ends in the same state.

The comment on _commands says that runAssign relies on the count being 3 and on the order. That reliance moves into setCommandCodes, so the comment has to name it, otherwise it sends the next reader to the wrong method. The comment above the success call, about matching by position, remains true and can stay. All three methods are private, and the edit forms work through members such as Params, References, Label and SetViewerControl, none of which this touches, so no caller has to change.

A test should pin the results, not the new methods. With a free wrapper, the three commands should carry the codes the wrapper returns for RESET, ENABLE and DISABLE, in that order; without one they should all be zero, with one error recorded under the node name. Message ids at 0, Count - 1, Count and -1 cover both ends of the range, for each of the two keys. For pads, an unconnected enabled input should give an error and suppress tags, and an unconnected enabled output should do so only with form option 0. Those cases should hold both before and after the work, which is the whole claim being made.

@@ -72,8 +72,8 @@
         private bool _buildError;
         private ControlCommandGroup _commandGroup;
         /// <summary>
-        /// Holds RESET, ENABLE and DISABLE in that order when all three labels exist; runAssign
-        /// relies on the count being 3 and on that order.
+        /// Holds RESET, ENABLE and DISABLE in that order when all three labels exist;
+        /// setCommandCodes relies on the count being 3 and on that order.
         /// </summary>
         private List<ControlCommand> _commands;
 
@@ -550,12 +550,7 @@
                     }
                     // Command codes are set only when all three commands exist, matched by
                     // position to RESET, ENABLE and DISABLE.
-                    if ((this._commands != null) && (this._commands.Count == 3))
-                    {
-                        this._commands[0].SetCode(this._wrapper.GetActionCode("RESET"));
-                        this._commands[1].SetCode(this._wrapper.GetActionCode("ENABLE"));
-                        this._commands[2].SetCode(this._wrapper.GetActionCode("DISABLE"));
-                    }
+                    this.setCommandCodes();
                     // Event logging applies only to a wrapper version above 0 with
                     // EV.CTRL.FLG.INFO on, and the shared LOG toolbar item must be above version 1
                     // with logging and event logging enabled.
@@ -627,36 +622,62 @@
                     // 5 marks nothing.
                     if (this._document.Target.OPTION_EC_ALM && ((this._document.ApplicationSettings != null) && (this._document.ApplicationSettings.NotifyMessages != null)))
                     {
-                        if (this._params.ContainsValue("EV.CTRL.ENABLE.MSGID"))
-                        {
-                            int index = this._params.GetValueS32("EV.CTRL.ENABLE.MSGID");
-                            if ((index >= 0) && (index < this._document.ApplicationSettings.NotifyMessages.Count))
-                            {
-                                this._document.ApplicationSettings.NotifyMessages[index].IsAssigned = true;
-                            }
-                        }
-                        if (this._params.ContainsValue("EV.CTRL.DISABLE.MSGID"))
-                        {
-                            int num3 = this._params.GetValueS32("EV.CTRL.DISABLE.MSGID");
-                            if ((num3 >= 0) && (num3 < this._document.ApplicationSettings.NotifyMessages.Count))
-                            {
-                                this._document.ApplicationSettings.NotifyMessages[num3].IsAssigned = true;
-                            }
-                        }
+                        this.assignNotifyMessage("EV.CTRL.ENABLE.MSGID");
+                        this.assignNotifyMessage("EV.CTRL.DISABLE.MSGID");
                     }
                 }
                 else
                 {
                     // No free wrapper is left: the error names the node, and zero codes leave the
                     // commands with no action.
-                    this._buildError = true;
-                    build.AddErrorMessage(string.Format(Resources.FormatBuildAssignOverflow, this._node.Label), this._node.Name);
-                    if ((this._commands != null) && (this._commands.Count == 3))
-                    {
-                        this._commands[0].SetCode(0u);
-                        this._commands[1].SetCode(0u);
-                        this._commands[2].SetCode(0u);
-                    }
+                    this.addBuildError(build, string.Format(Resources.FormatBuildAssignOverflow, this._node.Label));
+                    this.setCommandCodes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an error under the node name and blocks tag output for this build.
+        /// </summary>
+        private void addBuildError(ProjectBuild build, string message)
+        {
+            this._buildError = true;
+            build.AddErrorMessage(message, this._node.Name);
+        }
+
+        /// <summary>
+        /// Gives the three commands the action codes of the claimed wrapper, or zero without one.
+        /// </summary>
+        private void setCommandCodes()
+        {
+            if ((this._commands != null) && (this._commands.Count == 3))
+            {
+                string[] names = new string[] { "RESET", "ENABLE", "DISABLE" };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (this._wrapper != null)
+                    {
+                        this._commands[i].SetCode(this._wrapper.GetActionCode(names[i]));
+                    }
+                    else
+                    {
+                        this._commands[i].SetCode(0u);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller checks that the application settings have notify messages.
+        /// </summary>
+        private void assignNotifyMessage(string name)
+        {
+            if (this._params.ContainsValue(name))
+            {
+                int index = this._params.GetValueS32(name);
+                if ((index >= 0) && (index < this._document.ApplicationSettings.NotifyMessages.Count))
+                {
+                    this._document.ApplicationSettings.NotifyMessages[index].IsAssigned = true;
                 }
             }
         }
@@ -703,8 +724,7 @@
                             {
                                 // An enabled input pad with no source node is an error for every
                                 // form option, unlike output pads.
-                                build.AddErrorMessage(string.Format(Resources.FormatBuildPadNotConnected, this._node.Description, pad.Description), this._node.Name);
-                                this._buildError = true;
+                                this.addBuildError(build, string.Format(Resources.FormatBuildPadNotConnected, this._node.Description, pad.Description));
                             }
                         }
                         // cpt counts every pad, enabled or not, so slot index always equals pad
@@ -759,8 +779,7 @@
                             }
                             else if (this._formOption == 0)
                             {
-                                build.AddErrorMessage(string.Format(Resources.FormatBuildPadNotConnected, this._node.Description, pad2.Description), this._node.Name);
-                                this._buildError = true;
+                                this.addBuildError(build, string.Format(Resources.FormatBuildPadNotConnected, this._node.Description, pad2.Description));
                             }
                         }
                         num2++;
